The dialog helper in the UI tests can answer a dialog in only one way. It accepts a dialog that has an accept button and closes any other. A test therefore cannot take the paths where the user declines a question, picks "No" or cancels a file dialog. Those paths stay untested even though the terminal window opens such dialogs from its menus.

Tests should be able to say, for each dialog an action opens in turn, which answer the user gives. Any dialog they do not specify should still be answered as it is now, so existing tests keep working unchanged.

The helper `AnswerDialogs` starts a 200 ms timer and runs the action. On each tick it looks at `Application.OpenForms` for visible forms other than the terminal window. A dialog is answered on the tick after the one on which it first showed up. That is why the `seen.Add` check is negated: the first time a form is seen it is only recorded. Answering means clicking `dialog.AcceptButton` if the dialog has one, and otherwise calling `dialog.Close()`. The caption of each answered dialog goes into the returned list. There is no parameter that influences the answer, so every dialog in every test gets the same treatment.

That fixes the outcome of each dialog. A file dialog is always accepted. A message box with an accept button always gets that button, and for a Yes/No question that is probably the default, affirmative one. A message box without one is closed. Closing a modal form probably makes `ShowDialog` report Cancel. So a test cannot drive the presenter down its "No" branch, and it cannot check that cancelling a file dialog leaves the port or the output untouched. Those are exactly the branches a user reaches from the menus.

What I want is a way to state the answers up front, one per dialog, in the order the dialogs appear. Anything left unstated should behave as today. I add an overload that takes `params DialogResult[] answers`. The existing two-argument method stays and forwards with an empty array, so every current call compiles and behaves the same. I considered adding the `params` argument to the one existing method instead. A separate overload keeps the two contracts documented apart, and the original summary stays true word for word. With two arguments, overload resolution picks the non-expanded two-argument form, so there is no ambiguity.

I also considered a callback per dialog, something like a function that receives the form and decides. That is more flexible, but every test would then need to know the inner controls of a message box or file dialog. A `DialogResult` is the vocabulary the dialogs themselves speak, and it reads well in a test: answer Cancel, then Yes. `DialogResult.None` is a natural "do what you would have done" value. It also lets a test skip ahead, for instance by leaving the first dialog alone and cancelling the second.

The answers sit in a `Queue<DialogResult>` built from the array next to the `seen` set. Each dialog that becomes due on a tick takes the next answer, or `None` once the queue is empty. Because dialogs are dequeued in the order they are answered, "in the order the dialogs are shown" holds for the usual case of one modal dialog at a time. If two dialogs came due on the same tick, they would take answers in `OpenForms` order, which is probably also the order they opened. I mend the tick comment to mention that each dialog takes the next given result.

The answering itself moves into a private `Answer(Form, DialogResult)`. `None` keeps the present logic exactly: the accept button if there is one, else `Close()`. For any other result I prefer clicking a real button over forcing the result, so the dialog runs whatever its button handler does. OK is special. A file dialog's accept button probably carries no `DialogResult` of its own and does its work in its click handler, which is where the typed file name gets taken. So for OK with an accept button present, I click the accept button. For other results I search the dialog's controls recursively for an `IButtonControl` whose `DialogResult` matches and click the first one found. If there is none, I set `dialog.DialogResult`. On a modal form that ends the modal loop and makes `ShowDialog` return the value. The recursive search is a small `Buttons(Control)` helper written in the same style as the existing `All` over tool strip items. It uses the `is` pattern as that one does, and it needs nothing beyond System.Windows.Forms and LINQ, which are already imported.

Take one example: an action that shows a Yes/No question. Called as `AnswerDialogs(form, action)`, the tick after the box appears clicks its accept button, and the presenter sees whatever that button means. Called as `AnswerDialogs(form, action, DialogResult.No)`, the same tick finds the button whose `DialogResult` is No and clicks it, so `MessageBox.Show` returns No. In both cases the returned list holds the single caption of the box.

A second example: an action that opens a save dialog and then a message box confirming the save. Called as `AnswerDialogs(form, action, DialogResult.Cancel)`, the save dialog is cancelled through its Cancel button, or by setting Cancel if it has no such button. If the presenter still shows a box afterwards, that box gets `None` and is answered as today. The captions list then has two entries. If the presenter shows nothing after a cancel, the list has one entry, and a test can assert on that count.

There are edge cases. Extra answers that no dialog consumes are simply ignored. A test that wants to be strict can compare the caption count with the number of answers it gave. A result for which the dialog has no button, say Retry on an OK-only box, still closes the dialog with that value rather than hanging the test. Passing a null array explicitly would make the queue constructor throw. Nobody passes it that way, and the forwarding overload never does. Setting `DialogResult` on a form that is not modal would not close it, but the forms this helper sees are dialogs shown with `ShowDialog`, so that should not arise.

A test of the helper itself should pin down three things: that `No` reaches the presenter as No, that Cancel on a file dialog leaves the output and the port state unchanged, and that omitting answers still gives the old behaviour with the same captions.

@@ -66,22 +66,30 @@
         /// the file name it was given, a message box is closed. Returns the dialogs' captions.
         /// </summary>
         public static List<string> AnswerDialogs(Form form, Action action)
+            => AnswerDialogs(form, action, new DialogResult[0]);
+
+        /// <summary>
+        /// Runs the action and answers the dialogs that it opens with the given results, in the
+        /// order the dialogs are shown: OK accepts a dialog with its accept button, any other
+        /// result clicks the dialog's button for it or closes the dialog with it. DialogResult.None,
+        /// and each dialog after the given results run out, is answered as by
+        /// AnswerDialogs(form, action). Returns the dialogs' captions.
+        /// </summary>
+        public static List<string> AnswerDialogs(Form form, Action action, params DialogResult[] answers)
         {
             var captions = new List<string>();
             var seen = new HashSet<Form>();
+            var pending = new Queue<DialogResult>(answers);
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // A dialog is answered on the tick after it was first seen shown, once its
-                    // modal loop runs.
+                    // modal loop runs, with the next of the given results.
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && !seen.Add(f)).ToList())
                     {
                         captions.Add(dialog.Text);
-                        if (dialog.AcceptButton != null)
-                            dialog.AcceptButton.PerformClick();
-                        else
-                            dialog.Close();
+                        Answer(dialog, pending.Count > 0 ? pending.Dequeue() : DialogResult.None);
                     }
                 };
                 timer.Start();
@@ -89,5 +97,34 @@
             }
             return captions;
         }
+
+        /// <summary>
+        /// Answers one dialog with the result: None accepts it with its accept button or closes
+        /// it; OK clicks its accept button if it has one; any other result clicks the dialog's
+        /// button for that result, or sets the result on the dialog, which ends its modal loop,
+        /// when it has no such button.
+        /// </summary>
+        private static void Answer(Form dialog, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                if (dialog.AcceptButton != null)
+                    dialog.AcceptButton.PerformClick();
+                else
+                    dialog.Close();
+                return;
+            }
+            var button = answer == DialogResult.OK && dialog.AcceptButton != null
+                ? dialog.AcceptButton
+                : Buttons(dialog).FirstOrDefault(b => b.DialogResult == answer);
+            if (button != null)
+                button.PerformClick();
+            else
+                dialog.DialogResult = answer;
+        }
+
+        private static IEnumerable<IButtonControl> Buttons(Control control)
+            => control.Controls.Cast<Control>().SelectMany(c => (c is IButtonControl button
+                ? new[] { button } : Enumerable.Empty<IButtonControl>()).Concat(Buttons(c)));
     }
 }
